The skill list can only be read one group at a time. Anything that needs to know whether a given skill id is equipped, or at what level, has to scan every slot array itself. It also has to know that normal attacks and the weapon skill share one level while professional and transformation skills keep one level per slot. Please add lookups by skill id: which slot a skill sits in within each group, and whether it is equipped anywhere. Also add its effective level and one de-duplicated list of all equipped ids. Transformation skills should be optional in these lookups.

The class stores equipped skill ids in many small arrays. There are three professional skills with a parallel level array, and four normal attacks with one shared level. The weapon group has one slot and one shared level. There are three professional passives, three spell passives and a growable list of equipment passives. The transformation set has three skills with per-slot levels, a single stop skill with its own level, four attacks and a passive array. Every accessor is either "give me the array" or "give me slot i". Nothing answers the question a combat or UI system usually asks, which is "is skill X equipped, and at what level?"

Today a caller has to walk each array in turn to answer that. It also has to carry knowledge that belongs to this class. A hit in _normalAttackSkills means reading _normalAttackSkillLevel, and a hit in _weaponPowerSkills means reading _weaponPowerSkillLevel. A hit in _professionalSkills or _transSkills means reading the level array at the same index. The stop skill has its own level field, and passives and transformation attacks carry no level at all. That mapping is easy to get wrong, and it should live next to the fields it describes.

I want a search primitive shared by every group. A private static FindSlot takes an array and an id. It returns -1 when the array is null or the id is 0, and otherwise returns Array.IndexOf. The null case is real, not defensive padding. EquipTransPassiveSkills stores null when handed null, so _transPassiveSkills can legitimately be null. The 0 case matters because 0 is what every empty slot holds. Without the guard, FindProfessionalSkillIndex(0) on a fresh list would report slot 0 as "equipped".

On top of that primitive, each group's region gets its own public finder: FindProfessionalSkillIndex, FindNormalAttackSkillIndex, FindWeaponPowerSkillIndex, FindProfessionalPassiveSkillIndex, FindSpellPassiveSkillIndex, FindTransSkillIndex, FindTransAttackSkillIndex and FindTransPassiveSkillIndex. I keep them beside each group's other accessors rather than only offering one big search, because the slot index is useful in itself. For example, a caller who finds a professional skill can pass the index to the existing GetEquippedProfessionalSkillLevel. Each returns the index, or -1, which cannot be confused with any valid slot. The equipment passives are a list with no fixed slots, so a slot index means nothing there. That group gets HasEquipmentPassiveSkill instead, which returns false for 0 and otherwise uses List.Contains.

The cross-group queries go in a new region after the transformation region. IsSkillEquipped(skillID, includeTrans) returns false for 0 straight away. Then it checks the six non-transformation groups, and only when includeTrans is true does it look at the transformation skills, the stop skill, the transformation attacks and the transformation passives. The early 0 check is what makes the bare comparison _transStopSkill == skillID safe. With no stop skill equipped, _transStopSkill is 0, and asking about id 0 must not match it. I made includeTrans optional and true by default. That is because the transformation set only matters while transformed, and the caller knows that state while this class does not.

GetEquippedSkillLevel(skillID, includeTrans) encodes the level mapping. It searches professional skills first and returns _professionalSkillsLevel at the found index. A normal attack hit returns _normalAttackSkillLevel, and a weapon hit returns _weaponPowerSkillLevel. If transformation is included, a hit in _transSkills returns _transSkillsLevel at that index, and a stop skill hit returns _transStopSkillLevel. If none of the levelled groups match but the skill is still equipped, it returns 0. That happens for a passive or a transformation attack, which have no level. An id that is not equipped, and the id 0, return -1. I chose -1 rather than 0 for "absent" because 0 is already a legitimate level. Level defaults to 0 in EquipProfessionalSkill, EquipNormalAttackSkill and EquipWeaponPowerSkill, so 0 cannot double as a "not found" marker.

I considered an out-parameter TryGet style instead of the -1 sentinel. The class is marked Lua.Wrappable, and its wrapper is generated. Plain int returns and optional parameters already appear throughout the public surface, for example the level = 0 defaults, so they are known to pass through the wrapper. An out parameter would be a new shape for it to handle. The sentinel keeps the new members in the same style as the rest.

Search order decides the result when one id sits in two groups. Nothing in the Equip methods forbids that; for instance, the same id could be both a professional skill and a weapon skill. In that case the first group in order wins: professional, normal attack, weapon, transformation skills, stop skill. I document this in the method's summary rather than trying to merge levels, because there is no sensible merge.

GetAllEquippedSkills(includeTrans) gathers every non-zero id in group order into a new List<int> and returns ToArray. Duplicates are skipped through List.Contains. The list is tiny, at most a couple of dozen entries plus whatever equipment passives exist, so a linear Contains costs nothing worth a HashSet. A HashSet would also lose the order, which is a useful property for things like preloading skill resources. Two private helpers do the collecting: CollectSkills takes an IEnumerable<int> so both the int arrays and the equipment List<int> fit, and tolerates null for the transformation passive case. CollectSkill adds a single id if it is non-zero and new, which handles the stop skill. IEnumerable<int> comes from System.Collections.Generic, which the file already imports.

Some examples show the difference. Take a list with EquipProfessionalSkill(1, 2001, 3), EquipNormalAttackSkill({101, 102}, 2) and EquipSpellPassiveSkill(0, 5001). Today, learning the level of 2001 means fetching GetEquippedProfessionalSkills, scanning it, finding index 1, and then calling GetEquippedProfessionalSkillLevel(1) to get 3. With the new lines, GetEquippedSkillLevel(2001) returns 3 directly. GetEquippedSkillLevel(102) returns 2 from the shared normal attack level. GetEquippedSkillLevel(5001) returns 0 because it is a passive, while GetEquippedSkillLevel(9999) and GetEquippedSkillLevel(0) both return -1. On that same list, GetAllEquippedSkills() gives {2001, 101, 102, 5001}. The two padding zeros of the normal attack array, the empty professional slots and the empty transformation stop skill are all dropped.

For a second case, take EquipTransStopSkill(7001, 4) followed by EquipTransPassiveSkills(null). IsSkillEquipped(7001) is true but IsSkillEquipped(7001, false) is false. GetEquippedSkillLevel(7001) returns 4, and with includeTrans false it returns -1. Neither query nor GetAllEquippedSkills throws on the null transformation passive array, because FindSlot and CollectSkills both check for null first.

Nothing that exists changes behaviour. No field, Equip, Get or Clear method is touched. The arrays that getters return are the same instances as before. All new members only read state, and the new array returned from GetAllEquippedSkills is a fresh copy, so writes into it do not reach the stored slots. The current calls into the class stay valid: equipping professional, weapon and spell slots, clearing groups, adding equipment passives, and reading the normal attack level. The Lua wrapper is generated from the class, so it probably needs to be regenerated before scripts can reach the new members. That still has to be checked in the build step and is not something I change here.

Tests should pin these cases down. Querying 0 on a fresh list gives -1 from every finder, false from IsSkillEquipped and HasEquipmentPassiveSkill, -1 from GetEquippedSkillLevel, and an empty array from GetAllEquippedSkills. Levels must come from the right field in each group: per slot for professional and transformation skills, shared for normal attack and weapon, the stop skill's own field, and 0 for passives. The includeTrans flag must hide all four transformation groups. The same id equipped in two groups must resolve to the earlier group. A null transformation passive array must not throw. Duplicate equipment passives added twice should appear once in GetAllEquippedSkills.

@@ -129,6 +129,14 @@
         }
 
         /// <summary>
+        /// 查找职业技能所在槽位，未装备或skillID为0时返回-1
+        /// </summary>
+        public int FindProfessionalSkillIndex(int skillID)
+        {
+            return FindSlot(_professionalSkills, skillID);
+        }
+
+        /// <summary>
         /// 清空职业技能装备列表
         /// </summary>
         public void ClearProfessionalSkills()
@@ -175,6 +183,14 @@
         }
 
         /// <summary>
+        /// 查找普通攻击技能所在槽位，未装备或skillID为0时返回-1
+        /// </summary>
+        public int FindNormalAttackSkillIndex(int skillID)
+        {
+            return FindSlot(_normalAttackSkills, skillID);
+        }
+
+        /// <summary>
         /// 清空普通攻击技能
         /// </summary>
         public void ClearNormalAttackSkills()
@@ -222,6 +238,14 @@
             return _weaponPowerSkillLevel;
         }
 
+        /// <summary>
+        /// 查找武器技能所在槽位，未装备或id为0时返回-1
+        /// </summary>
+        public int FindWeaponPowerSkillIndex(int id)
+        {
+            return FindSlot(_weaponPowerSkills, id);
+        }
+
         public void ClearWeaponPowerSkills()
         {
             // Zeroes slot 0 only, which covers the whole group while _weaponPowerSkills has length
@@ -251,6 +275,14 @@
             return this._professionalPassiveSkills;
         }
 
+        /// <summary>
+        /// 查找职业被动技能所在槽位，未装备或skillID为0时返回-1
+        /// </summary>
+        public int FindProfessionalPassiveSkillIndex(int skillID)
+        {
+            return FindSlot(_professionalPassiveSkills, skillID);
+        }
+
         public void ClearProfessionalPassiveSkills()
         {
             this._professionalPassiveSkills[0] = 0;
@@ -277,6 +309,14 @@
             return this._spellPassiveSkills;
         }
 
+        /// <summary>
+        /// 查找法术被动技能所在槽位，未装备或skillID为0时返回-1
+        /// </summary>
+        public int FindSpellPassiveSkillIndex(int skillID)
+        {
+            return FindSlot(_spellPassiveSkills, skillID);
+        }
+
         public void ClearSpellPassiveSkills()
         {
             this._spellPassiveSkills[0] = 0;
@@ -300,6 +340,14 @@
                 return false;
 
             return this._equipmentPassiveSkills.Remove(id);
+        }
+
+        /// <summary>
+        /// 装备附加被动技能中是否含有id，id为0时返回false
+        /// </summary>
+        public bool HasEquipmentPassiveSkill(int id)
+        {
+            return id != 0 && this._equipmentPassiveSkills != null && this._equipmentPassiveSkills.Contains(id);
         }
 
         public void ClearEquipmentPassiveSkills()
@@ -430,6 +478,139 @@
             Array.Clear(_transPassiveSkills, 0, _transPassiveSkills.Length);
         }
 
+        /// <summary>
+        /// 查找变身技能所在槽位，未装备或skillID为0时返回-1
+        /// </summary>
+        public int FindTransSkillIndex(int skillID)
+        {
+            return FindSlot(_transSkills, skillID);
+        }
+
+        /// <summary>
+        /// 查找变身攻击技能所在槽位，未装备或skillID为0时返回-1
+        /// </summary>
+        public int FindTransAttackSkillIndex(int skillID)
+        {
+            return FindSlot(_transAttackSkills, skillID);
+        }
+
+        /// <summary>
+        /// 查找变身被动技能所在槽位，未装备、skillID为0或被动列表为null时返回-1
+        /// </summary>
+        public int FindTransPassiveSkillIndex(int skillID)
+        {
+            return FindSlot(_transPassiveSkills, skillID);
+        }
+
+        #endregion
+
+        #region 综合查询
+
+        /// <summary>
+        /// 技能是否已装备在任一分组中。includeTrans为false时不查找变身技能。
+        /// skillID为0（空槽位）时始终返回false。
+        /// </summary>
+        public bool IsSkillEquipped(int skillID, bool includeTrans = true)
+        {
+            if (skillID == 0)
+                return false;
+
+            if (FindProfessionalSkillIndex(skillID) >= 0
+                || FindNormalAttackSkillIndex(skillID) >= 0
+                || FindWeaponPowerSkillIndex(skillID) >= 0
+                || FindProfessionalPassiveSkillIndex(skillID) >= 0
+                || FindSpellPassiveSkillIndex(skillID) >= 0
+                || HasEquipmentPassiveSkill(skillID))
+            {
+                return true;
+            }
+
+            if (!includeTrans)
+                return false;
+
+            return FindTransSkillIndex(skillID) >= 0
+                || _transStopSkill == skillID
+                || FindTransAttackSkillIndex(skillID) >= 0
+                || FindTransPassiveSkillIndex(skillID) >= 0;
+        }
+
+        /// <summary>
+        /// 获取已装备技能的等级。按职业技能、普通攻击、武器技能、变身技能、变身解除技能的顺序查找，
+        /// 先找到的分组决定等级。只装备在被动技能或变身攻击技能中时返回0（这些分组不记录等级），
+        /// 未装备或skillID为0时返回-1。
+        /// </summary>
+        public int GetEquippedSkillLevel(int skillID, bool includeTrans = true)
+        {
+            if (skillID == 0)
+                return -1;
+
+            int index = FindProfessionalSkillIndex(skillID);
+            if (index >= 0)
+                return _professionalSkillsLevel[index];
+            if (FindNormalAttackSkillIndex(skillID) >= 0)
+                return _normalAttackSkillLevel;
+            if (FindWeaponPowerSkillIndex(skillID) >= 0)
+                return _weaponPowerSkillLevel;
+
+            if (includeTrans)
+            {
+                index = FindTransSkillIndex(skillID);
+                if (index >= 0)
+                    return _transSkillsLevel[index];
+                if (_transStopSkill == skillID)
+                    return _transStopSkillLevel;
+            }
+
+            return IsSkillEquipped(skillID, includeTrans) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 获取所有已装备的技能ID，去除0和重复项，按分组顺序排列。每次返回新数组。
+        /// </summary>
+        public int[] GetAllEquippedSkills(bool includeTrans = true)
+        {
+            List<int> result = new List<int>();
+            CollectSkills(result, _professionalSkills);
+            CollectSkills(result, _normalAttackSkills);
+            CollectSkills(result, _weaponPowerSkills);
+            CollectSkills(result, _professionalPassiveSkills);
+            CollectSkills(result, _spellPassiveSkills);
+            CollectSkills(result, _equipmentPassiveSkills);
+            if (includeTrans)
+            {
+                CollectSkills(result, _transSkills);
+                CollectSkill(result, _transStopSkill);
+                CollectSkills(result, _transAttackSkills);
+                CollectSkills(result, _transPassiveSkills);
+            }
+            return result.ToArray();
+        }
+
+        private static int FindSlot(int[] slots, int skillID)
+        {
+            if (slots == null || skillID == 0)
+                return -1;
+            return Array.IndexOf(slots, skillID);
+        }
+
+        private static void CollectSkills(List<int> result, IEnumerable<int> skills)
+        {
+            if (skills == null)
+                return;
+            foreach (int id in skills)
+            {
+                CollectSkill(result, id);
+            }
+        }
+
+        private static void CollectSkill(List<int> result, int skillID)
+        {
+            if (skillID != 0 && !result.Contains(skillID))
+            {
+                result.Add(skillID);
+            }
+        }
+
         #endregion
     }
 }
